When something goes wrong with the download cache, items are lost or come back damaged. If a cached text file can't be read, or a finished download can't be written to disk, an exception escapes and the item never completes, even when its text is already in memory. A cached asset bundle that won't load is handed over as null on every request.

Cache trouble should be logged with the URL and the reason. A bad cached file should be discarded and fetched again, a failed write should leave nothing behind, and downloaded text should still reach its set.

The cache exists to save a request, so trouble with it should cost at most one extra request. In the present code it can cost the whole item. Three operations touch the disk: reading a cached file in Update, writing a fetched file in PerformDownload, and loading an asset bundle from the cache in either place. None of them has any handling for failure.

The read side comes first. Update pops the item off queuedDownloadItems before it looks at the cache, then opens a StreamReader on the cached file. If the constructor or ReadToEnd throws, the exception leaves Update and MarkDownloadItemComplete is not reached. The item is already off the stack, so no later frame tries it again, and its set probably waits on it for good. If ReadToEnd is what throws, Close is skipped as well and the reader keeps its handle until it is collected.

Asset bundles fail differently. AssetBundle.CreateFromFile reports an unusable file by returning null instead of throwing. The present cache branch assigns that null to DownloadObject and marks the item complete. The bad file stays where it is, so the next request for the same URL finds it and gets null again. Nothing in that branch says which URL or which file was at fault.

The write side is where a bad file can come from. File.WriteAllBytes creates the file and then fills it, so a disk that runs out of space can leave a shortened file under the final name. CheckCache only asks whether a file exists, so that fragment counts as a hit from then on. The exception also ends the coroutine before the switch that fills DownloadObject, although for text the complete answer is sitting in downloadItem.Request.text.

Take a text URL whose cached file is locked by another process. Today the StreamReader constructor throws, the item is gone from the stack, and DownloadObject is never set. With the new lines, LoadFromCache catches the exception, logs the URL, the path and the exception's message, tries to remove the file and returns false. The condition in Update is then false, so the item takes the else branch that starts a request, exactly as if nothing had been cached. If the removal fails too because of the lock, that is logged and the request still goes ahead.

Take next a text answer of 2000 bytes that meets a full disk after 500. Today WriteAllBytes throws, the item is never reported, and a 500-byte file may remain to be served later as the whole text. With the new lines, SaveToCache logs the failure, deletes the fragment and returns false. The Text case never looks at that result: it assigns the request's text, all 2000 bytes of it, and the item completes. The next request for the URL finds no cached file and fetches again.

I considered a single try block around the body of the loop in Update and another around PerformDownload. The second isn't possible as it stands, because C# doesn't allow a yield return inside a try block that has a catch clause. The first would also cover MarkDownloadItemComplete, so an exception from the owner's code would be taken for a cache failure and would delete a good file. Keeping the handling in small methods that deal only with the disk avoids both problems.

I catch System.Exception in those methods, not only IOException. File access can also fail with UnauthorizedAccessException, which doesn't derive from IOException, and the right response is the same: the cache is no help for this item. The blocks contain only the load, the write or the delete, so there is little else for them to hide, and each one logs the message. Writing the qualified name also spares an extra using directive, and this class already refers to System.Uri that way.

A bundle whose file couldn't be written needs its own answer. This class loads bundles only from a file, so there is nothing to hand over. Today the escaping exception means the item isn't marked complete, and I keep that outcome, but through an explicit error that says the asset bundle could not be cached, followed by yield break.

A freshly fetched bundle that is written correctly but doesn't load is the awkward case. At present CreateFromFile returns null there and the item completes with a null DownloadObject. I keep that, because a caller may already test for null, and turning it into an item that never finishes would be worse for them. What changes is that the failure is logged with its URL and the file is removed, so a later request starts from the network instead of from the same bad file.

There is a cost I accept here. CreateFromFile can probably also return null when the same bundle is already loaded, and the file is then perfectly good. Such a request now discards the file, fetches it once more and most likely still ends with null, where today it ends with null at once. I can't tell the two causes apart from the return value, and a permanently broken cache entry seems the worse of the two. For that reason the log text says only that the asset bundle could not be loaded, and doesn't claim that the file is corrupt.

The successful paths have to stay as they are. A readable cached text still finishes within the same frame and without a request. An object type that is neither Text nor AssetBundle passes through the switch untouched and still counts as loaded, because only an exception or a null bundle sets the error. The public signatures, the cache location and the file naming are unaffected, and the new helpers are private. The host program adds Download to a game object by its type, and that needs nothing new.

Deleting has to be safe to call from inside failure handling. File.Delete is silent when the file is missing, which covers a write that failed before creating anything, but it can throw if the directory is gone or the file is in use. DeleteCacheFile therefore catches and logs its own failure and never raises a second exception over the first. The opening comment and the one above the cache check describe a hit as final, so both need to mention the fallback.

A test should pin down four things. An unreadable cached text leads to a request and ends with the fetched text. A failed write still delivers the text and leaves no file under the cache name. A garbage file in place of a cached bundle is removed and the bundle is fetched again. A bundle that can't be written logs its URL and leaves the item incomplete. A plain cache hit belongs alongside them, to show that it still completes without starting a request.

@@ -3,7 +3,8 @@
  * Application.temporaryCachePath and serving later requests for the same URL from there.
  * QueueDownloadSet registers a set, pushes its items onto a stack and enables the component.
  * Update then pops items and either loads a cached file at once or starts a WWW request, which the
- * PerformDownload coroutine carries through. Each finished item is reported to its owning
+ * PerformDownload coroutine carries through. A cached file that can't be loaded is discarded and
+ * its URL is fetched again. Each finished item is reported to its owning
  * DownloadSet, and Update completes and removes every set whose items are all done.
  */
 using UnityEngine;
@@ -64,21 +65,9 @@
                 DownloadItem downloadItem = queuedDownloadItems.Pop();
                 FileInfo cacheFileInfo = CheckCache(downloadItem.URL);
                 // Cache hits finish synchronously within this frame and never get a WWW Request.
-                if (cacheFileInfo != null)
-                {
-                    string filename = GetCacheFilename(downloadItem.URL);
-                    switch (downloadItem.DownloadObjectType)
-                    {
-                        case DownloadItem.DownloadObjectTypes.Text:
-                            StreamReader streamReader = new StreamReader(filename);
-                            string text = streamReader.ReadToEnd();
-                            streamReader.Close();
-                            downloadItem.DownloadObject = text;
-                            break;
-                        case DownloadItem.DownloadObjectTypes.AssetBundle:
-                            downloadItem.DownloadObject = AssetBundle.CreateFromFile(filename);
-                            break;
-                    }
+                // A cached file that can't be loaded counts as a miss and is downloaded again.
+                if (cacheFileInfo != null && LoadFromCache(downloadItem, GetCacheFilename(downloadItem.URL)))
+                {
                     downloadItem.Owner.MarkDownloadItemComplete(downloadItem);
                 }
                 else
@@ -131,7 +120,7 @@
             string cacheFilename = GetCacheFilename(downloadItem.URL);
             Logger.Log(LOG_CATEGORY, "Writing to cache at " + cacheFilename + " (size " + downloadItem.Request.bytes.Length + " bytes");
 
-            File.WriteAllBytes(cacheFilename, downloadItem.Request.bytes);
+            bool cached = SaveToCache(downloadItem.URL, cacheFilename, downloadItem.Request.bytes);
 
             switch (downloadItem.DownloadObjectType)
             {
@@ -140,12 +129,79 @@
                     break;
 
                 case DownloadItem.DownloadObjectTypes.AssetBundle:
-                    downloadItem.DownloadObject = AssetBundle.CreateFromFile(cacheFilename);
+                    // Bundles are only loaded from file, so without a cache file the item has failed.
+                    if (!cached)
+                    {
+                        Logger.LogError(LOG_CATEGORY, "Download failed for " + downloadItem.URL + " (asset bundle could not be cached)");
+                        yield break;
+                    }
+                    // A bundle that doesn't load still completes its item, with a null object.
+                    LoadFromCache(downloadItem, cacheFilename);
                     break;
             }
             downloadItem.Owner.MarkDownloadItemComplete(downloadItem);
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Loads a cached file into the item's DownloadObject. A file that can't be loaded is
+        /// removed from the cache, so that it isn't served again.
+        /// </summary>
+        /// <returns>False if the file could not be loaded.</returns>
+        private static bool LoadFromCache(DownloadItem downloadItem, string cacheFilename)
+        {
+            string error = null;
+            try
+            {
+                switch (downloadItem.DownloadObjectType)
+                {
+                    case DownloadItem.DownloadObjectTypes.Text:
+                        using (StreamReader streamReader = new StreamReader(cacheFilename))
+                        {
+                            downloadItem.DownloadObject = streamReader.ReadToEnd();
+                        }
+                        break;
+                    case DownloadItem.DownloadObjectTypes.AssetBundle:
+                        // CreateFromFile reports failure by returning null.
+                        AssetBundle assetBundle = AssetBundle.CreateFromFile(cacheFilename);
+                        downloadItem.DownloadObject = assetBundle;
+                        if (assetBundle == null)
+                            error = "asset bundle could not be loaded";
+                        break;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                error = exception.Message;
+            }
+
+            if (error == null)
+                return true;
+
+            Logger.LogError(LOG_CATEGORY, "Loading from cache failed for " + downloadItem.URL + " at " + cacheFilename + " (" + error + ")");
+            DeleteCacheFile(cacheFilename);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a fetched file to the cache. A failed write leaves no partial file behind, since
+        /// any existing file would be taken for a cache hit.
+        /// </summary>
+        /// <returns>False if the file could not be written.</returns>
+        private static bool SaveToCache(string url, string cacheFilename, byte[] bytes)
+        {
+            try
+            {
+                File.WriteAllBytes(cacheFilename, bytes);
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                Logger.LogError(LOG_CATEGORY, "Writing to cache failed for " + url + " at " + cacheFilename + " (" + exception.Message + ")");
+                DeleteCacheFile(cacheFilename);
+                return false;
+            }
         }
 
         /// <summary>
@@ -185,6 +241,19 @@
 	        return Application.temporaryCachePath + "/" + filename;
         }
 
+        private static void DeleteCacheFile(string cacheFilename)
+        {
+            // Runs while another failure is being handled, so it only logs its own.
+            try
+            {
+                File.Delete(cacheFilename);
+            }
+            catch (System.Exception exception)
+            {
+                Logger.LogError(LOG_CATEGORY, "Removing cache file failed at " + cacheFilename + " (" + exception.Message + ")");
+            }
+        }
+
         public static FileInfo CheckCache(string url)
         {
 	        string filename = GetCacheFilename(url);
